The bomb's fall depends on the frame rate: it lands sooner on a fast machine than on a slow one, and keeps dropping while game time is stopped. Make it fall at the pace it has at 60 frames per second everywhere, following game time, so dodging it is equally hard for everyone.

While `ifFall` is true, each `Update` subtracts the whole `speed` vector from the position and multiplies `speedY` by 1.001. Neither step looks at how much time has passed, so both the distance and the acceleration are counted in rendered frames. The same code also moves the bomb when the time scale is zero, because `Update` still runs then.

Take a bomb 12 units up with the default `speedY` of 0.2. It needs 59 updates to pass below zero: about 2 seconds at 30 frames per second, but about half a second at 120. If I measure elapsed game time in steps of a sixtieth of a second, a 120 fps frame is half a step and moves 0.1 first, while a 30 fps frame is two steps and moves 0.4. The same drop then takes 30 updates at 30 fps and 117 at 120 fps, close to one second in both cases. At a steady 60 fps a frame is one step, so the bomb still moves 0.2 and grows by 1.001, as it does today.

I keep `speedY` as a distance per step instead of turning it into units per second, because values set in the inspector were probably tuned by eye at around 60 fps and would otherwise all need converting. The growth has to be raised to the power of the steps; scaling only the move would leave the acceleration tied to the frame rate. Moving the code to `FixedUpdate` would also be steady, but its default 50 ticks per second would alter the pace and could make the motion look choppy.

With zero elapsed time the move is zero and the growth factor is one, so a paused bomb hangs still, and slow motion slows it too. A long frame may carry it further below ground, but the existing snap to zero covers that. The header comment likens this fall to a falling block's; that block probably still moves per frame, which needs checking, so I drop the comparison. A test should pin equal landing times at different frame rates, within a frame or so, and no movement at zero time scale.

@@ -1,5 +1,6 @@
 /*
- * Drops a bomb straight down with the same slowly accelerating fall as a falling block. While it
+ * Drops a bomb straight down with a slowly accelerating fall. The fall follows game time, so it
+ * takes about equally long at any frame rate and stops while the game is paused. While the bomb
  * falls, its box collider is disabled, so nothing can be hit in mid-air. When it passes below y =
  * 0, it is snapped to 0 and its collider is enabled. It is then destroyed one second later. During
  * that window, each trigger contact on CollisionMask damages a HealthPlayer, a HealthEnemy and a
@@ -13,7 +14,11 @@
     public LayerMask CollisionMask;
     public int Damage;
     public int DamageToWall;
+    // Fall distance per step, where one step is 1/60 of a second of game time.
     public float speedY = 0.2f;
+    // Steps per second, and the factor by which the fall speed grows on each step.
+    private const float StepsPerSecond = 60f;
+    private const float GrowthPerStep = 1.001f;
     private float RandomNum;
     private BoxCollider boxCollider;
     private Vector3 speed = new Vector3(0f, 0f, 0f);
@@ -34,8 +39,11 @@
     void Update()
     {
         if (ifFall){
-            transform.position -= speed;
-            speedY *= 1.001f;
+            // Update runs once per rendered frame, so both the move and the growth are scaled by
+            // the game time that has passed since the last one.
+            float steps = Time.deltaTime * StepsPerSecond;
+            transform.position -= speed * steps;
+            speedY *= Mathf.Pow(GrowthPerStep, steps);
             speed.y = speedY;
             if (transform.position.y < 0){
                 transform.position = new Vector3(transform.position.x, 0, transform.position.z);
